The generated insert and update statements turn every value into a quoted string through ToString. This goes wrong for anything that is not text. DBNull becomes '' instead of NULL. Dates follow the server's culture, so the same date can be read as a different day or rejected. Booleans become 'True' or 'False'. Decimals pick up the culture's separator. Values should be written according to their type and in a culture-independent way. Conditions for update and delete should also be accepted as column→value pairs, with the same formatting and with null handled, instead of always being hand-written strings.

Every value in insert and update SQL passes through SqlLiteral. Today it checks only for a C# null and otherwise always returns "'" + SqlEncode(SqlDecode(value.ToString())) + "'". For strings that is the intended behaviour. Page values usually arrive already escaped, so the method decodes them and escapes them once more. For everything else, ToString is a poor fit. The Hashtables that reach getInsertSQL and getUpdateSQL are filled by pages, and nothing stops a page from putting a DateTime, a decimal, a bool or a DBNull.Value into them.

Here is what that gives now. DBNull.Value.ToString() is empty, so a column meant to be cleared receives '' instead of NULL. A DateTime of 5 March 2024, 14:30 becomes '2024/3/5 14:30:00' under a Chinese culture and '3/5/2024 2:30:00 PM' under en-US. How the database reads that depends on its own language setting, so it can land on 3 May or fail to convert. true becomes 'True', and a bit column may or may not accept that. A decimal 12.5 under a culture with a comma separator becomes '12,5', which no numeric column accepts.

The fix belongs in SqlLiteral itself, because both getInsertSQL and getUpdateSQL already route every value through it. I keep the null branch and extend it to DBNull.Value, so both give NULL. A bool gives 1 or 0. A DateTime is written in the ISO 8601 form 'yyyy-MM-ddTHH:mm:ss.fff' with the invariant culture. The database is probably SQL Server, and there that form is read the same way under every language and DATEFORMAT setting. The plain 'yyyy-MM-dd HH:mm:ss' form is not. Numbers are written with Convert.ToString and the invariant culture, without quotes. Anything else, strings included, takes exactly the path it takes today, so every existing string value produces the same literal as before.

For numbers I considered checking IConvertible or calling Convert.ToDecimal inside a try. Both are too broad: a string is IConvertible, and "007" must stay a quoted string. So a small IsNumber helper lists the CLR numeric types explicitly: the signed and unsigned integers, decimal, double and float. Enums are not in that list. They keep going through ToString and stay quoted names, as they are today, which avoids changing what enum-valued columns receive.

The second half of the task is conditions. getUpdateSQL, getDeleteSQL and DelData take the where clause only as ready-made strings, string[] or ArrayList. A caller who wants "delete where ID = this value" must quote and escape the value by hand, which is the very formatting problem above. I add overloads that take a Hashtable of column→value. Each pair becomes a condition through the same SqlLiteral, so a date in a condition is written exactly like a date in a set clause. A null or DBNull value gives "col is null", because "col=NULL" never matches anything. A private SqlConditions helper builds this string[], and the new overloads hand it to the existing string[] versions. That way the statement shapes, "update … set … where … and …" and "delete from … where …", have exactly one implementation each.

The overload signatures matter for callers. getUpdateSQL gets a (string, Hashtable, Hashtable) sibling, getDeleteSQL gets a (string, Hashtable) sibling beside its string[] and ArrayList ones, and DelData gets a (string, Hashtable) sibling. Existing callers pass string[] or ArrayList variables, such as the delete helpers in the admin pages and the outer-code update, and overload resolution picks the same methods for them as today. A literal null argument to getDeleteSQL was already ambiguous. For DelData it becomes ambiguous too, but passing null there would have thrown anyway, so no caller plausibly does it.

Here is an example of a condition. With where = { "ItemID" → 12, "StopDate" → DBNull.Value }, getDeleteSQL("T", where) gives "delete from T where ItemID=12 and StopDate is null", or the same two conditions in the other order. Hashtable enumeration order is unspecified, but "and" does not care. With { "Code" → "O''Neil" }, already escaped by a page, the condition is "Code='O''Neil'". SqlDecode turns the value back into O'Neil, and SqlEncode doubles the quote once more, the same as SqlLiteral does for set values.

There are edge cases. An empty Hashtable yields an empty condition array and so "… where " with nothing after it. That is what an empty string[] already gives, and I leave that behaviour alone rather than inventing a rule for it. A number passed for a text column in a condition compares as a number. SQL Server would then convert the column, which can fail on non-numeric rows. So callers should keep passing strings for text columns, which is what pages already do. In insert and set clauses an unquoted number is converted to the text column without trouble.

Nothing outside this file has to change. DataOper.InsertTable and UpdateTable, used by InsertData and UpdateData, have their own path and are not touched. The SqlDecode(Hashtable) helper that ModuleManage uses still decodes only strings and passes other values through, which matches the new typed handling. DataTable2Json, getMaxNum and the rest are unrelated and stay as they are.

The change needs System.Globalization for CultureInfo, so I add that import. I also extend the class summary so it says that values are written by type and that conditions may be given as column→value pairs, and I rewrite the comment on SqlLiteral to describe every branch. The old one-line summary would otherwise claim the method only handles escaped text.

A test should pin down several things. null and DBNull both give NULL. true and false give 1 and 0. A fixed DateTime gives the ISO string regardless of the current thread culture, so the test should run under zh-CN and de-DE. decimal 12.5 gives 12.5 under de-DE. "007" stays '007'. An already escaped "a''b" stays 'a''b'. For conditions, one test should check that DBNull produces "is null". Another should check that a two-key Hashtable produces both conditions joined by " and ", compared without regard to order.

Under the old lines, inserting { "Price" → 12.5m, "Stopped" → true } on a de-DE server produced "values ('12,5','True')". Under the new lines it produces "values (12.5,1)". A string-only Hashtable produces the same statement as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using DAL;
@@ -9,7 +10,8 @@
 namespace BLL
 {
     /// <summary>
-    /// 通用业务操作：拼写SQL语句（页面交来的值多已按SqlEncode转义）、执行、查询
+    /// 通用业务操作：拼写SQL语句（页面交来的值多已按SqlEncode转义）、执行、查询；
+    /// 值按类型写成字面量，条件也可按“列名→值”给出
     /// </summary>
     public static class BLL
     {
@@ -24,10 +26,34 @@
             return value == null ? null : value.Replace("''", "'");
         }
 
-        /// <summary>页面交来的值多已按SqlEncode转义：先还原，单个 ' 照原样，再转义一次</summary>
+        /// <summary>
+        /// 值按类型写成SQL字面量，与服务器区域设置无关：null、DBNull为NULL；bool为1/0；
+        /// 日期为'yyyy-MM-ddTHH:mm:ss.fff'；数值按不变区域性写出，不加引号；
+        /// 其余按文字处理——页面交来的值多已按SqlEncode转义：先还原，单个 ' 照原样，再转义一次
+        /// </summary>
         private static string SqlLiteral(object value)
         {
-            return value == null ? "NULL" : "'" + SqlEncode(SqlDecode(value.ToString())) + "'";
+            if (value == null || value == DBNull.Value) return "NULL";
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (IsNumber(value)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + SqlEncode(SqlDecode(value.ToString())) + "'";
+        }
+
+        /// <summary>是否为数值类型（枚举不算，仍按文字写出）</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort
+                || value is decimal || value is double || value is float;
+        }
+
+        /// <summary>按“列名→值”拼写条件：值为null或DBNull时写 is null，其余写 =字面量</summary>
+        private static string[] SqlConditions(Hashtable where)
+        {
+            return where.Keys.Cast<string>().Select(k => where[k] == null || where[k] == DBNull.Value
+                ? k + " is null"
+                : k + "=" + SqlLiteral(where[k])).ToArray();
         }
 
         /// <summary>页面按SqlEncode转义后交来的各值还原为所输入的文字，以便作参数写入</summary>
@@ -56,6 +82,12 @@
                 + " where " + string.Join(" and ", where);
         }
 
+        /// <summary>条件按“列名→值”给出，值的写法与set部分相同</summary>
+        public static string getUpdateSQL(string table, Hashtable values, Hashtable where)
+        {
+            return getUpdateSQL(table, values, SqlConditions(where));
+        }
+
         public static string getDeleteSQL(string table, string[] where)
         {
             return "delete from " + table + " where " + string.Join(" and ", where);
@@ -64,6 +96,12 @@
         public static string getDeleteSQL(string table, ArrayList where)
         {
             return getDeleteSQL(table, (string[])where.ToArray(typeof(string)));
+        }
+
+        /// <summary>条件按“列名→值”给出</summary>
+        public static string getDeleteSQL(string table, Hashtable where)
+        {
+            return getDeleteSQL(table, SqlConditions(where));
         }
 
         public static int ExecuteNonQuery(string sql)
@@ -77,6 +115,12 @@
         }
 
         public static bool DelData(string table, string[] where)
+        {
+            return ExecuteNonQuery(getDeleteSQL(table, where)) > 0;
+        }
+
+        /// <summary>条件按“列名→值”给出</summary>
+        public static bool DelData(string table, Hashtable where)
         {
             return ExecuteNonQuery(getDeleteSQL(table, where)) > 0;
         }
